CancelFile and DeleteOldDoneArchivation in LTService each spell out the whole routine for trying the named mutex: open it, try it without waiting, return false if it is busy, do the work, release it, return true. Only the work in the middle differs. Anyone who adjusts the locking has to do it twice, and a slip in one place would leave the two operations disagreeing about when they may run. We want the locking rule to exist once. Both methods keep their signatures, their true and false results, and the way exceptions reach the caller.

DeleteOldDoneArchivation opens a Mutex on MutexName_LTService, calls WaitOne with a zero timeout, returns false if that fails, runs DeleteOldDone_Executor.Run(dateDiff) inside a try, releases the mutex in the finally and returns true. CancelFile is built on the same skeleton, with CancelFile_Executor.CancelFile(fileId) as the payload. Around one meaningful statement, each method carries a full copy of the locking protocol.

Nothing misbehaves today. The weakness is that the agreement between the two is kept by hand. The comment on DeleteOldDoneArchivation even says that it uses the same non-blocking pattern as CancelFile, which is a promise the code does not enforce. The explanation of why the release sits in a finally is written only beside the cancel call, so someone editing the delete version gets no such hint. If one copy gained a short timeout or lost its finally, the other would silently behave differently on the same named mutex.

I move the protocol into a private static method, TryRunUnderMutex, that takes an Action. Both payloads return nothing and each public method reports only whether its payload ran, so Action is enough and a generic result type would be dead weight. The body already in CancelFile becomes the body of this method, with action() where the cancel call stands. CancelFile and DeleteOldDoneArchivation then each become a single return that hands over a lambda.

One alternative is a disposable lock object that each method opens with using. That centralises the release, but each caller would still have to ask whether the lock was obtained and return false itself, so part of the duplication would survive. Another is to take the mutex inside the executors. I reject that because they describe the work and not the conditions for doing it, and the purge at the start of Run probably shares DeleteOldDone_Executor, so locking there would reach further than these two entry points. Keeping the mutex at the public boundary leaves its scope where it is.

Take CancelFile(42) while another process holds the mutex. At present WaitOne(0, false) gives false, the method returns false and record 42 is not touched. Afterwards the same WaitOne gives false inside TryRunUnderMutex, the lambda is never invoked, and CancelFile passes that false on. With the mutex free, the cancel routine runs once with 42, the mutex is released and the result is true, both before and after. DeleteOldDoneArchivation(TimeSpan.FromDays(30)) follows the same two paths, with the purge as its payload.

Exceptions deserve a closer look. If a payload throws, the finally releases the mutex and the exception continues to the caller unwrapped, because invoking an Action directly does not wrap anything. If WaitOne itself throws, for instance because a previous owner abandoned the mutex, that happens before the try and still propagates as it does now. I deliberately leave that case alone: treating an abandoned mutex as acquired would alter what callers receive, and that is a separate decision. The only trace of the restructuring is an extra frame or two in a stack trace.

The public surface stays put. The archivation log view model cancels files one at a time and compares each CancelFile result with false, and that keeps compiling and meaning the same thing. Some comments do have to move with the code. The remark about the zero timeout belongs on the shared method, the finally comment should speak of the action instead of the cancel routine, and CancelFile's summary should keep only what its own results mean. The header comment should mention that the two operations share one helper.

A test should pin down both outcomes for both methods. With the named mutex held on a different thread, each should return false and leave the records unchanged; it must be another thread, since a Mutex lets its owning thread acquire it again. With the mutex free, each should return true. A third case is worth having: make the payload throw, check that the exception arrives as thrown, and then check that another thread can take the mutex straight away.

@@ -2,10 +2,10 @@
  * Runs the long-term archivation pass and offers a few operations on its file records to other
  * callers. Run first purges old finished records. It then removes working-folder files that no
  * record still references, and processes each active task in turn through its own
- * ArchivationTaskService. CancelFile and DeleteOldDoneArchivation try the named mutex without
- * waiting; when it is held elsewhere they return false and do nothing. The working folder path and
- * the sequential clock set up in the static constructor are shared by every task and by
- * cancellation.
+ * ArchivationTaskService. CancelFile and DeleteOldDoneArchivation share one helper that tries the
+ * named mutex without waiting; when it is held elsewhere they return false and do nothing. The
+ * working folder path and the sequential clock set up in the static constructor are shared by
+ * every task and by cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -126,12 +126,21 @@
         }
 
         /// <summary>
-        /// WaitOne with a zero timeout does not block: if anyone else holds the mutex, this returns
-        /// false without cancelling. True means the cancel routine ran, even if the record was
-        /// already final and nothing changed.
+        /// False means the mutex was busy and nothing was cancelled. True means the cancel routine
+        /// ran, even if the record was already final and nothing changed.
         /// </summary>
         public static bool CancelFile(long fileId)
         {
+            return TryRunUnderMutex(() => CancelFile_Executor.CancelFile(fileId));
+        }
+
+        /// <summary>
+        /// Runs the action while holding the named mutex and returns true. WaitOne with a zero
+        /// timeout does not block: if anyone else holds the mutex, this returns false without
+        /// running the action. An exception from the action reaches the caller.
+        /// </summary>
+        private static bool TryRunUnderMutex(Action action)
+        {
             using (var ml = new Mutex(false, MutexName_LTService))
             {
                 if (!ml.WaitOne(0, false))
@@ -141,11 +150,11 @@
 
                 try
                 {
-                    CancelFile_Executor.CancelFile(fileId);
+                    action();
                 }
                 finally
                 {
-                    // Released in finally, so an exception from the cancel routine does not leave
+                    // Released in finally, so an exception from the action does not leave
                     // the named mutex owned.
                     ml.ReleaseMutex();
                 }
@@ -159,23 +168,7 @@
         /// </summary>
         public static bool DeleteOldDoneArchivation(TimeSpan dateDiff)
         {
-            using (var ml = new Mutex(false, MutexName_LTService))
-            {
-                if (!ml.WaitOne(0, false))
-                {
-                    return false;
-                }
-
-                try
-                {
-                    DeleteOldDone_Executor.Run(dateDiff);
-                }
-                finally
-                {
-                    ml.ReleaseMutex();
-                }
-            }
-            return true;
+            return TryRunUnderMutex(() => DeleteOldDone_Executor.Run(dateDiff));
         }
 
         /// <summary>
